The batch stock report's column list writes out every setting for every column, though twelve of the fifteen are ordinary text columns that differ only in field name, title, width and position. The quantity and date columns, which really do behave differently, get lost among them, and anyone adding or adjusting a column has to copy sixteen values correctly. Rework the list so that an ordinary text column states only what is particular to it and the exceptions stand out, with the reason beside them. The columns the report receives must stay exactly the same, in values and order.

The list in Get is built from object initializers, and each one sets the same sixteen members: flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. For an ordinary text column only four of those carry information: field, title, width and orderIndex. The other twelve are identical from one text column to the next, so most of what a maintainer reads here is repetition.

The cost shows when I look for what is unusual. stock_qty is right-aligned, uses the "qty" formatter and has an empty checkbox value where its neighbours have "0". produce_date and valid_date are centred. Today those facts sit in the middle of long lines that look almost the same as the lines above and below. A comment inside the first entry, branch_no, describes the alignments and the formatter but not the empty checkbox, and it is some distance from the columns it is talking about.

The repetition also makes mistakes easy. Adding a text column means copying a block and changing four values among sixteen, and a slip in sortable or isPrint compiles without complaint because they are plain strings. Nothing in the entry tells a reader whether a different value is deliberate. I want the ordinary case to be expressed once, so that a departure from it has to be written on purpose.

The smallest thing that does this is a private static method, TextColumn, taking the four values that vary and returning a complete t_sys_grid_column_setting. The twelve text columns become one call each. I put it in this class because the fixed values include this report's flag, "RptBatchStockQueryAllClass", so it is not a general builder. Other column classes may well have a similar shape, but sharing something across them is a larger decision than this report needs.

I considered one method with optional parameters for align, formatter and checkbox, covering all fifteen columns. It would shorten the list further, but it hides what I want to bring out: a quantity column would again be a call that looks like the others with a few extra arguments. Leaving stock_qty and the two date columns as full initializers makes them visibly different, and three full entries are easy to keep in view.

I also considered a loop over arrays of names and titles. That separates a field from its Chinese header and makes a wrong pairing harder to notice. With a call such as TextColumn("item_no", "货号", 110, 2), the field, header, width and position still sit together, and the list still reads top to bottom in display order.

Taking branch_no as an example, the present entry gives field "branch_no", title "分店编码", width 80 and orderIndex 0, with align "left", halign "center", sortable "1", hidden "0", checkbox "0" and isPrint "1", and empty strings for formatter, editor, styler, editable and operId. TextColumn("branch_no", "分店编码", 80, 0) produces the same four particular values, and the method body supplies the same twelve fixed ones, flag included. item_name works the same way with its width of 130 and orderIndex 3.

stock_qty is the case that would go wrong if I were careless. Its checkbox is "" and not "0". Pushing it through a shared method that always writes "0" would change the value the grid receives, and I don't know that the consumer treats the two alike. So the entry keeps its own values: width 67, align "right", formatter "qty", checkbox "" and orderIndex 6. I add a comment there saying the blank is different from the others, so that nobody tidies it by accident.

The positions need care too. valid_date has orderIndex 8 and item_clsno has 21, so the numbers are not consecutive. Deriving orderIndex from the place in the list would be tempting once the entries are short, but it would turn 21 into 9 and shift the five columns after it as well. Whatever the gap is for, settings saved elsewhere might depend on those numbers, so I pass each one explicitly and leave the sequence alone.

The width and orderIndex parameters are int. The present code assigns whole-number literals to those members, so they are probably int or nullable int, and an int argument goes into either without a cast. A narrower type such as short would accept a literal but refuse an int variable, which the compiler would report at once. In the method's initializer, field=field reads the parameter on the right and sets the member on the left, which is ordinary C#.

Each call to TextColumn creates a new object, just as each inline initializer does. The comment before the return statement says nothing is cached and later calls build a separate list with the same values, and that remains true. I don't want static prebuilt entries here: a caller that changed a width on one returned column would then alter what the next caller gets.

Several comments have to move with the code. The file header says Get is the only member, which stops being true once there is a private method, so it becomes the only public member. The class summary says everything returned comes from literals inside Get; some of them now live in TextColumn, so it refers to the class instead. The note that the flag is not derived from the type name belongs with the method that writes it for the text columns.

The rest of the comment from the first entry is split by subject. What the text switches mean, and the fact that item_barcode carries the batch-number title, stays at the top of the list. The alignment and formatter remarks go into the stock_qty and produce_date entries, where someone changing those columns will read them. The date comment names valid_date as well, since both are centred and otherwise follow the text pattern, down to checkbox "0".

A test worth having would call Get and compare all sixteen members of every entry with a written-out expectation, in order. Checking only the count and the field names would miss the likely errors, which are a swapped title, a wrong width or a "0" where stock_qty has "". I would pin in particular the jump in orderIndex from 8 to 21, the centred dates, and item_barcode keeping "批次号" as its title. Callers should notice nothing, because the method's signature and the values it returns do not change.

@@ -1,6 +1,6 @@
 /*
  * Builds the grid column definitions for a per-branch batch stock report, returning a new list of
- * t_sys_grid_column_setting entries, one per column. Get is the only member. It takes no input,
+ * t_sys_grid_column_setting entries, one per column. Get is the only public member. It takes no input,
  * reads no shared state, and allocates a fresh list on each call, so a caller that edits or
  * reorders the result does not change what the next call returns. Each entry pairs a data field
  * name with a Chinese header, a width, alignments and text-coded switches such as sortable, hidden
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Implements IColumnSettings and holds no fields, so everything it returns comes from the
-    /// literal values inside Get.
+    /// literal values inside this class.
     /// </summary>
     public class RptBatchStockQueryAllClass : IColumnSettings
     {
@@ -36,50 +36,26 @@
             // columns are 80 each.
             List<t_sys_grid_column_setting> valmaster = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting
-                {
-                    // The flag is a literal repeated on every entry and is not derived from the
-                    // type name, so renaming the class leaves it unchanged. Switches are text, "1"
-                    // or "0". Every entry here is sortable, not hidden, printable and has a
-                    // centred header. Only stock_qty is right-aligned and has a formatter, "qty".
-                    // The two date columns are centred and the rest are left-aligned. The
-                    // item_barcode field carries the batch-number title.
-                    flag="RptBatchStockQueryAllClass",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
-                },
-                 new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
-                },
-                 new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""
-                },
-                 new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
-                },
+                // Switches are text, "1" or "0". Ordinary text columns go through TextColumn, and
+                // only the columns that depart from it are written out in full. The item_barcode
+                // field carries the batch-number title.
+                TextColumn("branch_no", "分店编码", 80, 0),
+                TextColumn("branch_name", "分店名称", 80, 1),
+                TextColumn("item_no", "货号", 110, 2),
+                TextColumn("item_name", "品名", 130, 3),
 
-                 new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""
-                },
+                TextColumn("item_subno", "自编码", 110, 4),
+                TextColumn("item_barcode", "批次号", 80, 5),
                   new t_sys_grid_column_setting
                 {
-                    flag="RptBatchStockQueryAllClass",field="item_barcode",title="批次号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""
-                },
-                  new t_sys_grid_column_setting
-                {
+                    // Right-aligned with the "qty" formatter. Its checkbox is blank, not "0" as on
+                    // the other columns.
                     flag="RptBatchStockQueryAllClass",field="stock_qty",title="库存数量",width=67,align="right",halign="center",formatter="qty",editor="",sortable="1",
                     hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""
                 },
                   new t_sys_grid_column_setting
                 {
+                    // This column and valid_date differ from a text column only in being centred.
                     flag="RptBatchStockQueryAllClass",field="produce_date",title="生产日期",width=100,align="center",halign="center",formatter="",editor="",sortable="1",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
                 },
@@ -89,38 +65,13 @@
                     flag="RptBatchStockQueryAllClass",field="valid_date",title="有效期",width=100,align="center",halign="center",formatter="",editor="",sortable="1",
                     hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
                 },
-                  new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=21,editable="",operId=""
-                },
-                  new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=22,editable="",operId=""
-                },
+                TextColumn("item_clsno", "类别编码", 80, 21),
+                TextColumn("item_clsname", "类别名称", 80, 22),
 
-                   new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId=""
-                },
-
-                new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=24,editable="",operId=""
-                },
-                   new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="sup_name",title="供应商",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=25,editable="",operId=""
-                },
-                 new t_sys_grid_column_setting
-                {
-                    flag="RptBatchStockQueryAllClass",field="place_name",title="货架货位",width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                    hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId=""
-                },
+                TextColumn("item_brand", "品牌编码", 80, 23),
+                TextColumn("item_brandname", "品牌名称", 80, 24),
+                TextColumn("sup_name", "供应商", 80, 25),
+                TextColumn("place_name", "货架货位", 80, 26),
             };
 
             #endregion
@@ -128,5 +79,16 @@
             // values.
             return valmaster;
         }
+
+        // Builds a left-aligned text column that is sortable, shown and printed. The flag is a
+        // literal, not derived from the type name, so renaming the class leaves it unchanged.
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag="RptBatchStockQueryAllClass",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",
+                hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
